After a heat pump calculation a caller gets capacity, power, current and speed, but not which evaporator temperature difference the result belongs to. The search finds that difference and then throws it away. Please make the difference behind the reported point, and the evaporating temperature it implies, readable from the model after calculate, with a clear "no value" when no operating point exists. Existing results must not change.

The search in calculate steps delta by deltaStep and ends with up to two recorded points, whose differences are in bestDelta and altDelta. Both are locals. The comment after the loop shows what they are used for: 0.0 marks that nothing was recorded, and that mark picks between NoApplication, LowSpeed, HighSpeed and an interpolated result. After the call the difference itself is gone. The fields at the top hold only inputs such as speedStep, so nothing on the model says where the heat pump ends up. That is an awkward gap, because the difference is what the search is looking for.

A caller could try to read the evaporating temperature from the conditions it passed in, but that probably holds whatever the last step tried, which need not be the reported point. Writing a corrected value back into the conditions would be another way, but it would alter an object callers already see, and the cycle data in it would probably no longer match. I prefer two read-only properties on the model, OperatingDelta and OperatingEvapTemp. They add information and leave every existing value, return code and the conditions as they are. The check on ProductClass.HeatPump in the compressor concerns an enum value and is not touched.

The value has to follow the same cases as the outputs, otherwise it would describe a different point. With only one point recorded, it is that point's difference. With both, it is interpolated on heating with the local reqCap. The names are crossed here: bestDelta pairs with altHeat, below the requirement, and altDelta pairs with bestHeat, at or above it. The formula therefore starts at bestDelta and moves toward altDelta. If the two heats were equal the division would fail, so I take altDelta there, which also needs to agree with the fallback used for the outputs.

Take altHeat 8 at bestDelta 6, bestHeat 12 at altDelta 7, reqCap 9 and an ambient of 2. Today the caller has no way to read a difference from the model. With the change the ratio is 0.25, OperatingDelta is 6.25 and OperatingEvapTemp is -4.25. If only the upper point exists, say altDelta 5 with bestDelta 0.0, the properties give 5 and -3 for the same ambient.

For no point at all I choose double.NaN instead of zero, since 0 is a perfectly ordinary evaporating temperature. NaN carries through the subtraction, so both properties agree, and both fields start as NaN before the first calculation. A real difference of exactly 0.0 stays indistinguishable from no point, as the existing comment already admits; I keep that limit. A test should pin the interpolated case, each single-point case, and that a run without a point after a successful one returns to NaN.

@@ -33,6 +33,26 @@
         private double below;   
         private double above;
         private double speedStep;
+        private double operatingDelta = double.NaN;
+        private double operatingEvapTemp = double.NaN;
+
+        /// <summary>
+        /// Evaporator temperature difference of the point reported by the last calculate. NaN
+        /// before the first calculation and when no operating point was found.
+        /// </summary>
+        public double OperatingDelta
+        {
+            get { return operatingDelta; }
+        }
+
+        /// <summary>
+        /// Evaporating temperature of the point reported by the last calculate, which is the
+        /// ambient temperature less OperatingDelta. NaN whenever OperatingDelta is NaN.
+        /// </summary>
+        public double OperatingEvapTemp
+        {
+            get { return operatingEvapTemp; }
+        }
 
         /// <summary>
         /// Refrigerant and power supply are taken from the compressor, so the cycle calculation and
@@ -179,6 +199,18 @@
                 delta += deltaStep;
             }
 
+            // The difference behind the reported point follows the same cases as the outputs below.
+            // bestDelta belongs to altHeat (below reqCap), altDelta to bestHeat (at or above it).
+            if (bestDelta == 0.0 && altDelta == 0.0)
+                operatingDelta = double.NaN;
+            else if (bestDelta == 0.0 || bestHeat == altHeat)
+                operatingDelta = altDelta;
+            else if (altDelta == 0.0)
+                operatingDelta = bestDelta;
+            else
+                operatingDelta = bestDelta + (reqCap - altHeat) / (bestHeat - altHeat) * (altDelta - bestDelta);
+            operatingEvapTemp = opConditions.ambient - operatingDelta;
+
             // A delta of 0.0 marks that nothing was recorded, so a real delta of exactly 0.0
             // cannot be told apart from no point. Cases: no point gives NoApplication; only the
             // point at or above reqCap gives LowSpeed; only points below gives HighSpeed; both
